The row arithmetic check exists to catch figures that were read wrongly, yet the worst misreadings make it throw instead of answer. If a long number such as a barcode lands in the quantity or price column, multiplying the two can exceed what a decimal holds, and an OverflowException escapes. The same happens when a huge product is compared with a huge amount of the opposite sign. Such a row should simply count as one that does not add up, for both the ordinary and the credit reading. Rows that get an answer today must keep the same answer.

Computes answers true when a quantity, price or amount is missing, and otherwise rounds the product to the cent and compares it with the printed amount within Tolerance. ComputesAsCredit tries that first, then accepts a negative amount that is the positive product with a minus sign. Both assume the arithmetic can always be carried out. Decimal arithmetic does not wrap or saturate, though: a result beyond roughly 7.9e28 raises OverflowException, and nothing in these two methods or in Product handles it.

That matters because of what the check is for. A sane invoice line never comes near the limit, but a misread one can, since a column mix-up can put a long identifier where a quantity or a rate belongs. Take quantity 10000000000000000000 at price 10000000000 with a printed amount of 49.90. The product would be 1e29, so the multiplication inside Product throws and Computes gives no verdict at all. With the new code the same row returns false, which is the right answer: whatever that line is, it is not 49.90.

There is a second way out of range, and it is easier to miss. With quantity 500000000000000, price 100000000000000 and amount -5e28, the product is 5e28 and fits. The strict comparison then subtracts a negative number of the same size, the difference would be 1e29, and that subtraction throws. ComputesAsCredit calls Computes first, so it throws too and never reaches the credit reading, under which this row adds up exactly. After the change Computes returns false for it and ComputesAsCredit goes on to return true. Guarding only the multiplication would leave this case broken.

So I want one place that does both the multiplication and the subtraction and turns an overflow in either into "does not agree". Agrees is that place, and both readings go through it. Catching OverflowException around the pair is the plainest form. A range test before multiplying would need a division and its own zero handling, and it would still need a separate answer for the subtraction. Having Product return null on overflow has the same gap. I catch only OverflowException, so any other failure still surfaces.

The credit branch needs a little more care, because it also asks whether Product is above zero, and that call sits outside the comparison and could throw by itself. I read the sign from the factors instead: Math.Sign of the quantity times Math.Sign of the price is positive exactly when the unrounded product is. The one difference is a positive product that rounds to 0.00. There the credit comparison measures the distance of the amount from zero, which is exactly what Computes has already measured, so the overall result cannot change.

The credit comparison itself becomes Agrees with the amount negated. Subtracting a negated amount equals adding the amount, so quantity 2 at 5.00 printed as -10.00 still compares 10.00 with 10.00 and passes, while the strict reading still sees a gap of 20.00 and fails. Negating a decimal cannot overflow, because its range is symmetric. Tolerance and the rounding in Product stay as they are, and a missing figure still short-circuits before any multiplication.

The callers that matter sit in the review code: AiReview asks FirstBroken and TableComputes about whole lists of rows, and ReviewRowWitness also asks ComputesAsCredit about a single row. For a list holding an oversized row, FirstBroken should now give the index of a row that does not add where it would probably have thrown before. I state that in its summary, since it is the difference a caller would notice. Whether any caller wraps these calls in its own catch still has to be checked, but a plain verdict should suit it either way.

Tests should pin the 1e29 product as false under both readings, and the 5e28 row as false under Computes and true under ComputesAsCredit. An oversized row placed after a good one should give its own index from FirstBroken. Alongside those I would keep ordinary cases: 15.5 at 12.345 against 191.35, the -10.00 credit, a tiny positive product that rounds to zero against a small negative amount, and an oversized quantity and price with no amount, which still counts as computing.

@@ -20,21 +20,26 @@
 
     /// <summary>
     /// A missing quantity, price or amount cannot be checked, so such a row counts as computing.
+    /// A row with all three figures always gets a verdict: one too large to multiply out does
+    /// not compute.
     /// </summary>
     internal static bool Computes(decimal? quantity, decimal? price, decimal? amount)
         => quantity is not { } count || price is not { } unit || amount is not { } total
-            || Math.Abs(Product(count, unit) - total) <= Tolerance;
+            || Agrees(count, unit, total);
 
     /// <summary>A credit prints the line with a minus sign: the amount is the line's positive
     /// product, negated.</summary>
     internal static bool ComputesAsCredit(decimal? quantity, decimal? price, decimal? amount)
         => Computes(quantity, price, amount)
         || (quantity is { } count && price is { } unit && amount is { } total
-            && total < 0m && Product(count, unit) > 0m
-            && Math.Abs(Product(count, unit) + total) <= Tolerance);
+            // The sign of the product is read from its factors, since the product itself may be
+            // too large to hold. A product that rounds to zero is already settled by Computes.
+            && total < 0m && Math.Sign(count) * Math.Sign(unit) > 0
+            && Agrees(count, unit, -total));
 
     /// <summary>A row is quantity, rate and amount, to the cent. The index of the first row
-    /// that does not add, or -1.</summary>
+    /// that does not add, or -1. A row whose figures are too large to multiply out is a row
+    /// that does not add, and is reported by its index like any other.</summary>
     internal static int FirstBroken(IReadOnlyList<(decimal? Quantity, decimal? UnitPrice, decimal? Amount)> rows)
     {
         // The credit reading turns on only for a document that prints no positive amount at
@@ -68,4 +73,22 @@
     /// quantity at 12.345 is 191.3475, and a printed amount of 191.35 is the row.</summary>
     private static decimal Product(decimal quantity, decimal price)
         => decimal.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Whether the amount is the quantity times the price, within the tolerance. A
+    /// misread column, such as a barcode standing where the quantity belongs, can give a
+    /// product or a difference past what a decimal holds. No printed line is such a figure,
+    /// so the row does not add.</summary>
+    private static bool Agrees(decimal quantity, decimal price, decimal amount)
+    {
+        try
+        {
+            // Both steps can leave the range: the multiplication by itself, and the subtraction
+            // when a huge product meets a huge amount of the opposite sign.
+            return Math.Abs(Product(quantity, price) - amount) <= Tolerance;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
